The heavy walk only moves the pelvis, legs and tail, so from the waist up the creature glides along like a statue. I want the walk to carry the upper body too: the torso shifting its weight and turning against the legs, the arms moving with it, and the head still facing forward. Leg, pelvis and tail motion, timing and the seamless loop must stay as they are.

The walk is keyed from a dictionary of rotations with one entry per animated bone, and the only entries are the thigh, shin and foot on each side plus the ten tail segments. The pelvis gets position keys: a small sideways sway and a dip at each landing. Nothing writes a key for Spine, Chest, Neck or either UpperArm, so this clip leaves them exactly as it finds them while the legs swing underneath. On such a slow, heavy gait that stillness is conspicuous, because the weight shift the pelvis describes stops at the waist.

The two signals I need are already computed for each key. The cosine called strike is 1 when the left foot lands and -1 when the right foot lands, which suits anything that opposes the legs. The sine inside the pelvis expression peaks midway through each stance, which suits a lean over the supporting foot. I give that sine a name and use it for both the pelvis and the Spine, so the two cannot drift apart. I could instead layer the motion on at runtime in the creature's own pose code, but then the gait would live in two places and need its phase synchronised. Keeping it in the clip gives it the same clock as the footfalls.

Signs matter here. A positive turn about forward tips the torso towards -x, the side the pelvis moves to while the left foot supports. A negative turn about up brings the right shoulder forward, which is right when the left foot is in front. The arms follow the same rule, each going forward with the opposite leg. For the neck I take the inverse of the combined lean and twist rather than a separate guessed wave, so at every key the head keeps the orientation it would have had without the torso motion. It still shifts sideways a little with the lean.

At time 0 strike is 1 and the sine is 0. Today, apart from the leg and tail rotations, the clip only lowers the pelvis by 0.07 there; with the new keys the Chest also turns -4°, the Neck +4°, the left UpperArm goes to +6° and the right to -6°, with no lean. At 2.5 seconds strike is practically 0 and the sine is 1: the pelvis sits at -0.08 sideways as before, while the Spine leans 2°, the Neck returns -2° and the arms pass through rest. At 10 seconds both signals are back at their starting values, so the loop closes without a jump.

The visible side effect is that hands, head and anything attached to them now move slightly during the walk. Attack poses on the chest or arms probably overwrite or build on the animated rotation each frame, but that has to be checked in the creature code. A test should sample the clip at 0, 2.5, 5 and 10 seconds, pin the mirrored arm and chest angles, confirm that Spine, Chest and Neck multiply to the identity, and compare pelvis, leg and tail curves with today's values. The method's summary describes the gait, so it has to mention the upper body as well.

@@ -300,7 +300,9 @@
     /// A heavy two-step walk in place. The right leg swings from 0 to 5 and lands at 5, the left
     /// swings from 5 to 10 and lands at 10 (= 0), matching ShodaiCreature's footfalls (left on even
     /// steps). The stance leg slides back from -16° to +16°, the pelvis dips at each landing and
-    /// sways over the stance foot, and the tail swings a little. Keys every 0.25 s, linear between.
+    /// sways over the stance foot, and the tail swings a little. The torso leans over the stance foot
+    /// and turns against the legs, each arm swings with the opposite leg, and the neck undoes the
+    /// torso's rotation so the head keeps facing forward. Keys every 0.25 s, linear between.
     /// </summary>
     private static AnimationClip BuildWalk(Dictionary<string, string> paths)
     {
@@ -315,12 +317,28 @@
             foreach (var part in new[] { "Thigh", "Shin", "Foot" })
                 rotations.Add(part + side, new Quaternion[keys]);
         for (int i = 0; i < 10; i++) rotations.Add("Tail." + i.ToString("00"), new Quaternion[keys]);
+        // The upper body moves far less than the legs, or the walk would lose its weight.
+        const float leanDegrees = 2f, twistDegrees = 4f, armDegrees = 6f;
+        foreach (var part in new[] { "Spine", "Chest", "Neck", "UpperArm.L", "UpperArm.R" })
+            rotations.Add(part, new Quaternion[keys]);
         for (int k = 0; k < keys; k++)
         {
             float time = k * WalkLength / (keys - 1);
             float strike = Mathf.Cos(Mathf.PI * time / StepSeconds);
-            var pelvis = rest + new Vector3(-.08f * Mathf.Sin(2f * Mathf.PI * time / WalkLength), -.07f * strike * strike, 0);
+            // 1 in the middle of the left foot's stance, -1 in the middle of the right foot's.
+            float sway = Mathf.Sin(2f * Mathf.PI * time / WalkLength);
+            var pelvis = rest + new Vector3(-.08f * sway, -.07f * strike * strike, 0);
             for (int axis = 0; axis < 3; axis++) position[axis][k] = new Keyframe(time, pelvis[axis]);
+            // A positive lean tips the torso to -x, the left. A negative twist brings the right
+            // shoulder forward, which belongs to the left foot's landing (strike 1).
+            var lean = Quaternion.AngleAxis(leanDegrees * sway, Vector3.forward);
+            var twist = Quaternion.AngleAxis(-twistDegrees * strike, Vector3.up);
+            rotations["Spine"][k] = lean;
+            rotations["Chest"][k] = twist;
+            rotations["Neck"][k] = Quaternion.Inverse(lean * twist);
+            // A negative angle swings an arm forward, as it does a leg.
+            rotations["UpperArm.L"][k] = Quaternion.AngleAxis(armDegrees * strike, Vector3.right);
+            rotations["UpperArm.R"][k] = Quaternion.AngleAxis(-armDegrees * strike, Vector3.right);
             foreach (var (side, offset) in new[] { (".R", 0f), (".L", StepSeconds) })
             {
                 float local = Mathf.Repeat(time - offset, WalkLength);
